The example host can change any component field with a "set" line but has no way to read one back. After "set Target CircularMotion_True center 5,0,100", or after a script has run a few frames, nothing shows what the field now holds; "show" lists only component names, text, slider values and renderer state. Worse, a line that starts with "get" is not a command at all: it quietly becomes frame input and advances the game by one frame. Please add a command that prints one field of a named component, taking the same object, component and field words as "set". Make its failures report the same way set's do.

Play turns a typed line into a command by its first word. The show, slider, button, enter, exit and set words each have a branch. Any slider, button, enter, exit or set line that fails its check falls through to the "Cannot do" branch. Every other line goes to Frames. So a line such as "get Target CircularMotion_True center" reaches Frames today. There "get" is neither Fire1 nor Fire2. It is not one character long, so it is not pressed as a key, and none of the words holds an '=', so no axis or mouse input is set. The result is one PlayerLoop.Frame with no input and nothing printed. A user who guesses at a read command silently moves the simulation forward. A test driving the host through Play has no text to check either.

Set already finds the object by name through Find and matches the component by exact type name. It locates the field with Field, which walks up base types so that private [SerializeField] fields on a base class are found too. Reading is the mirror of that lookup, so the new command should take the same words: the object name, which may hold spaces, then the component type name, then the field. Set takes its last three words as component, field and value and joins everything before them as the name. The read command takes its last two words as component and field and joins the rest the same way. It needs at least four words in all, so "get Target" with only two words goes to the refusal branch and prints "Cannot do: get Target". Set refuses short lines the same way. This means adding "get" to the list of words that branch recognises, so a malformed get line never falls into Frames.

The lookup itself should not be copied. Today SetField finds the component and the FieldInfo, and if either is missing it prints "No field <field> on <component> of <object>" and returns. I am moving those lines into one helper that both SetField and the new GetField call. The helper hands back the component and the field and returns false after printing the same message when the lookup fails. SetField keeps its exact behaviour, message text included. The read command then reports a missing object, component or field in the same words, which is what the task asks for.

I considered having "show <object>" print every field of every component instead. That would flood the tree output, since the gun alone carries six scripts. It would also change the text that "show" prints today, and a test may compare that text. A separate word leaves show untouched and gives a one-line answer that a test can compare exactly.

The printing has to match how this host already formats values. Floats elsewhere go through F, which gives two decimals in the invariant culture, so a float field should print that way too. Time.time, fieldOfView and slider values all print like that. Vector3, bool, int and object references print through their own ToString, as Show does when it joins positions into its lines. A null reference, such as an unset prefab field, prints as "null" rather than throwing. The line starts with the object, component and field words, so repeated reads in a transcript say what they read.

Take "set Target CircularMotion_True center 5,0,100" followed by "get Target CircularMotion_True center". Today the second line runs a blank frame. Afterwards it prints "Target CircularMotion_True center " followed by the vector as Vector3 prints itself. The value should be the (5, 0, 100) just written, unless the script's Update rewrites the field, which I doubt but have not checked. A second example is "get Gun Gun_True useSpinDrift". The constructor sets that private field to true through Set, and the command prints "Gun Gun_True useSpinDrift True", with the bool's own capitalised ToString.

The edge cases follow set's. A name with spaces, such as "World Camera", works because the words before the last two are joined back with single spaces. Play has already collapsed repeated spaces, so extra spaces between words do no harm. Inactive objects are found as well, because Find searches every object, active or not. Reading a prefab's field therefore works, and it should, since prefabs are roots left inactive on purpose. A slider's name is shared by its child Text, so Find returns the slider, which is made first. That is the object whose components a user would want to read.

Beyond the Play branch, the helper and GetField, some comments must change. The class summary lists which words change the scene, so it should also say that get prints a field. The comment inside Play describes how slider and set split their words and which lines are refused, so it has to name the get layout and add get to the refused words. SetField's own summary stays true as written, and I give GetField a short summary with an example line.

A test should pin a few things down. A well-formed get prints the exact line, including the F formatting of a float field such as a slider's value if one is read through its component. A get of a missing field prints the "No field" message and runs no frame, so Time.time stays where it was. A get with fewer than four words prints "Cannot do" and also runs no frame. Existing set tests should pass unchanged, since SetField's visible behaviour does not move.

Nothing outside this host calls SetField or the new helper. Program and the tests construct Host, call Play, Find and the static Field, and none of those signatures change. Field remains public and static, so the tests' own field reader keeps working.

@@ -17,9 +17,9 @@
 	/// The constructor makes each root object inactive while it adds components and sets fields,
 	/// wires the slider, button and pointer events, and only then activates the roots in a fixed
 	/// order. Play turns a line into a command: show prints camera, time and drawn GUI state or one
-	/// object's tree; slider, button, enter, exit and set change the scene; any other line becomes
-	/// frame input that Frames passes to PlayerLoop. Find and Field are the lookups these commands
-	/// share.
+	/// object's tree; get prints one field of a component; slider, button, enter, exit and set
+	/// change the scene; any other line becomes frame input that Frames passes to PlayerLoop. Find
+	/// and Field are the lookups these commands share.
 	/// </summary>
 	public class Host
 	{
@@ -153,8 +153,9 @@
 			string rest = string.Join (" ", words.Skip (1));
 			// A slider line takes its last word as the value and the words before it as the object
 			// name, so "slider WindEast 5" sets WindEast to 5; a set line takes its last three
-			// words as component, field and value. A slider, button, enter, exit or set line that
-			// fails its check is reported and runs no frame.
+			// words as component, field and value, and a get line its last two as component and
+			// field. A slider, button, enter, exit, set or get line that fails its check is
+			// reported and runs no frame.
 			if (command == "show" && words.Length == 1)
 				Show ();
 			else if (command == "show")
@@ -167,7 +168,9 @@
 				pointer.Invoke ();
 			else if (command == "set" && words.Length >= 5)
 				SetField (string.Join (" ", words.Skip (1).SkipLast (3)), words [^3], words [^2], words [^1]);
-			else if (command == "slider" || command == "button" || command == "enter" || command == "exit" || command == "set")
+			else if (command == "get" && words.Length >= 4)
+				GetField (string.Join (" ", words.Skip (1).SkipLast (2)), words [^2], words [^1]);
+			else if (command == "slider" || command == "button" || command == "enter" || command == "exit" || command == "set" || command == "get")
 				Console.WriteLine ("Cannot do: " + line);
 			else
 				Frames (words);
@@ -256,18 +259,36 @@
 		/// </summary>
 		void SetField (string objectName, string componentName, string field, string value)
 		{
-			Component component = Find (objectName)?.GetComponents<Component> ().FirstOrDefault (c => c.GetType ().Name == componentName);
-			FieldInfo info = component == null ? null : Field (component.GetType (), field);
-			if (info == null) {
-				Console.WriteLine ("No field " + field + " on " + componentName + " of " + objectName);
+			if (!ComponentField (objectName, componentName, field, out Component component, out FieldInfo info))
 				return;
-			}
 			string[] parts = value.Split (',');
 			object parsed = info.FieldType == typeof(Vector3) ? new Vector3 (Number (parts [0]), Number (parts [1]), Number (parts [2]))
 				: info.FieldType == typeof(bool) ? bool.Parse (value)
 				: info.FieldType == typeof(int) ? (object)int.Parse (value)
 				: Number (value);
 			info.SetValue (component, parsed);
+		}
+
+		/// <summary>
+		/// Prints the field that set would write, as in "get Target CircularMotion_True center":
+		/// floats with two decimals, anything else as it prints itself.
+		/// </summary>
+		void GetField (string objectName, string componentName, string field)
+		{
+			if (!ComponentField (objectName, componentName, field, out Component component, out FieldInfo info))
+				return;
+			object value = info.GetValue (component);
+			Console.WriteLine (objectName + " " + componentName + " " + field + " " + (value is float f ? F (f) : value == null ? "null" : value.ToString ()));
+		}
+
+		/// <summary>The named component and its field, or false once the failure is printed.</summary>
+		bool ComponentField (string objectName, string componentName, string field, out Component component, out FieldInfo info)
+		{
+			component = Find (objectName)?.GetComponents<Component> ().FirstOrDefault (c => c.GetType ().Name == componentName);
+			info = component == null ? null : Field (component.GetType (), field);
+			if (info == null)
+				Console.WriteLine ("No field " + field + " on " + componentName + " of " + objectName);
+			return info != null;
 		}
 
 		static string F (float f) { return f.ToString ("F2", CultureInfo.InvariantCulture); }
